When an unlocked skill is two or more levels below its highest, the tip describes only the current level and the next one. A player at level 2 of 5 can read level 3 but has no way to see what level 5 gives, although a locked skill does show its highest level. Let the player tap the tip's background to swap the second description between the next level and the highest one, and tap again to go back. The tip should still open on the next level, resize and stay properly placed after each swap, and still close on a tap outside.

The gap is in how the second description block is chosen for an unlocked skill. If SkillLevel + 1 equals vFullLevel, the block shows the highest level. Otherwise vNextDataFull is overwritten with the row at PassiveSkillId + 1 and the block shows that next level. By then the method already holds the highest level's row, and that assignment throws it away.

The locked branch makes this look odd. There the second block is filled from vNextDataFull with string 1662362 followed by vFullLevel, so a player who does not own the skill can read its final form. A player who has unlocked it and raised it a little cannot. The data and the wording both exist; only a way to reach them is missing.

Take level 2 with a maximum of 5. Today the second block reads string 1662364 followed by 3, with the description from the row one id further on, and nothing the player does to the tip changes that. With the new code it opens in exactly the same state. A tap on the background turns the block into string 1662362 followed by 5 with the highest row's description, and another tap brings level 3 back.

Now take level 4 with a maximum of 5. The next level is the highest level, so there is only one thing to show. That branch keeps its title and row and records nothing for swapping, so a tap on the background leaves the text alone. The same holds for locked and maxed skills, which never reach the branch that records two levels.

I considered showing a third block under the second. That needs another root and two more labels in the prefab, plus a taller tip, which is a lot of screen for something a player checks occasionally. Reusing the second block needs no new widgets and keeps the opening view as it is.

I also considered stepping through every level from the next to the last. The titles argue against it. One string is used for the next level and another for the highest, and the first probably says something like "next level", which would be wrong above level 4 or 5. Two states match the two titles that exist, so every view is labelled with wording already in use.

The tap belongs where the background hit is already detected. That check compares each raycast hit with m_BgIcon and, on a match, sets isClose to false. I add the swap inside that match, but only when the touch phase is Began. The polling runs every frame, so without the phase condition a touch in some other phase could trigger a swap as well. Began happens once per finger press, which gives one swap per tap. The lines that set isClose and break stay as they are, so a tap on the background still keeps the tip open.

The swap has to redo the layout, because the two descriptions can wrap to different heights. UpdateSize already does that from a position and a side, so I call it again instead of writing a second layout path. It needs the same inputs as the first time, so Init now keeps pos and bIsRight. Keeping the point given to Init, and not the tip's current position, matters: feeding back an already placed position could shift the tip by another half of the background's width on each tap. Vector3 is a value type, so whatever UpdateSize does to its parameter cannot disturb the stored point. I do not call ScaleEffect on a swap, since replaying the pop-in would make a change of text look like a new tip.

Filling the second block is currently written out three times: activate the root, set the title, set the description. The swap would add two more copies, so I move those steps into one helper taking the finished title and the row. The titles are still composed from the same strings and levels at each call, and the order of the steps is unchanged, so the text on opening stays the same in all three cases.

State left over from an earlier skill is the main trap. If the same tip instance is initialised again, say first with a level 2 of 5 skill and then with a maxed one, the old rows must not survive, or a tap would bring back the first skill's descriptions. Init therefore clears the remembered levels right after ScaleEffect, before the passive row is looked up. That position also covers the early return when the lookup finds nothing. Dispose clears them too, in line with how it drops its widget references.

I use the next level's row as the sign that swapping is possible. It is set only in the branch where two different levels lie ahead and is null everywhere else, so no separate flag can disagree with it. In that branch the highest row should be present as well, because a maximum more than one level above the current one means at least two rows follow.

Callers are unaffected. The tip is opened with a position, two booleans and a Tab_ShengLingSkill, and Init keeps that signature. The visible difference is that a tap on the background, which today only keeps the tip open, now also changes the second block for some skills.

Two things stay outside this work. Nothing on the tip tells the player that tapping does something, and a proper hint needs a dictionary string that I should not invent here. The locked branch also still reads SkillDescId from vNextDataFull without checking it, so a locked skill with no following row fails as it does now; that is a question about the data and deserves its own decision.

A test should pin the cycle for level 2 of 5: level 3 on opening, level 5 after one background tap, level 3 after the second, with the title and description changing together. It should check that a tap changes nothing for level 4 of 5, for a maxed skill and for a locked one, and that initialising the same instance with another skill forgets the first. On a device I would open the tip near the bottom of the screen with descriptions of clearly different lengths and tap several times, to confirm that the background fits each text and that the tip returns to the same place.

@@ -4,7 +4,9 @@
  * highest level, found by walking consecutive passive-skill ids. UpdateSize sizes the background
  * from label heights and places the tip beside the given point, clamped at the bottom and, when
  * opening right, at the right edge. ScaleEffect sets the pivot side and a short pop-in scale
- * tween. Update closes the tip when a fresh touch lands outside the background.
+ * tween. Update closes the tip when a fresh touch lands outside the background. When the next and
+ * the highest level differ, the second block opens on the next level, and each fresh touch on the
+ * background swaps it between the two.
  */
 using UnityEngine;
 
@@ -37,6 +39,34 @@
     /// reads it, so Init sets it before calling UpdateSize.
     /// </summary>
     private bool m_IsJustOne;
+
+    /// <summary>
+    /// The passive row of the next level. It is set only when the next and the highest level are
+    /// different, so null means that the second block has nothing to swap to.
+    /// </summary>
+    private Shark.Tab_PassiveSkillBase m_NextSkill;
+
+    private int m_NextLevel;
+
+    /// <summary>
+    /// The passive row of the highest level, set and cleared together with m_NextSkill.
+    /// </summary>
+    private Shark.Tab_PassiveSkillBase m_FullSkill;
+
+    private int m_FullLevel;
+
+    /// <summary>
+    /// True while the second block shows the highest level instead of the next one.
+    /// </summary>
+    private bool m_IsShowFull;
+
+    /// <summary>
+    /// The point and side given to Init, kept so that a swap can lay the tip out again from the
+    /// same starting values.
+    /// </summary>
+    private Vector3 m_OpenPos;
+
+    private bool m_OpenIsRight;
 
     private void InitInspector()
     {
@@ -129,6 +159,8 @@
 
         m_AnchorWidget = null;
         m_BgIcon = null;
+
+        ClearLevelSwap();
     }
 
     public override void Update()
@@ -143,6 +175,11 @@
         // The pivot and tween are configured before the lookup, so this happens even when the
         // method returns early.
         ScaleEffect(bIsRight);
+        // A reused tip must forget the levels of the skill it showed before, also when the lookup
+        // below finds nothing.
+        ClearLevelSwap();
+        m_OpenPos = pos;
+        m_OpenIsRight = bIsRight;
         var mPassiveSkill = Shark.DataInstance<Shark.Tab_PassiveSkillBase>.Instance.GetDataById(vData.PassiveSkillId);
         if (mPassiveSkill == null)
         {
@@ -184,10 +221,7 @@
             m_DescLabel1.text = StrDictionary.GetClientDictionaryString("#{" + mPassiveSkill.SkillDescId + "}");
 
             //LockItem = 下一等级描述
-            m_SkillRoot2.SetActive(true);
-            //Item
-            m_SkillDesc2.text = StrDictionary.GetSimpleString(1662362) + vFullLevel;
-            m_DescLabel2.text = StrDictionary.GetClientDictionaryString("#{" + vNextDataFull.SkillDescId + "}");
+            ShowSecondBlock(StrDictionary.GetSimpleString(1662362) + vFullLevel, vNextDataFull);
         }
         else if (bIsFull)
         {
@@ -209,17 +243,17 @@
             // from id + 1, while level 4 with max 5 shows level 5 from vNextDataFull.
             if (vData.SkillLevel + 1 == vFullLevel)
             {
-                m_SkillRoot2.SetActive(true);
-                m_SkillDesc2.text = StrDictionary.GetSimpleString(1662362) + vFullLevel;
-                m_DescLabel2.text = StrDictionary.GetClientDictionaryString("#{" + vNextDataFull.SkillDescId + "}");
+                ShowSecondBlock(StrDictionary.GetSimpleString(1662362) + vFullLevel, vNextDataFull);
             }
             else
             {
-
-                vNextDataFull = Shark.DataInstance<Shark.Tab_PassiveSkillBase>.Instance.GetDataById(vData.PassiveSkillId + 1);
-                m_SkillRoot2.SetActive(true);
-                m_SkillDesc2.text = StrDictionary.GetSimpleString(1662364) + (vData.SkillLevel + 1);
-                m_DescLabel2.text = StrDictionary.GetClientDictionaryString("#{" + vNextDataFull.SkillDescId + "}");
+                // Two different levels lie ahead. Both are kept for SwapLevel, and the tip opens
+                // on the next one.
+                m_NextSkill = Shark.DataInstance<Shark.Tab_PassiveSkillBase>.Instance.GetDataById(vData.PassiveSkillId + 1);
+                m_NextLevel = vData.SkillLevel + 1;
+                m_FullSkill = vNextDataFull;
+                m_FullLevel = vFullLevel;
+                ShowSecondBlock(StrDictionary.GetSimpleString(1662364) + m_NextLevel, m_NextSkill);
             }
         }
 
@@ -260,6 +294,51 @@
     #endregion
 
     #region 3.更新界面
+
+    /// <summary>
+    /// Shows the second block with the given title and the description of the given passive row.
+    /// The caller must run UpdateSize afterwards, because the label height may change.
+    /// </summary>
+    private void ShowSecondBlock(string strTitle, Shark.Tab_PassiveSkillBase vSkill)
+    {
+        m_SkillRoot2.SetActive(true);
+        m_SkillDesc2.text = strTitle;
+        m_DescLabel2.text = StrDictionary.GetClientDictionaryString("#{" + vSkill.SkillDescId + "}");
+    }
+
+    /// <summary>
+    /// Swaps the second block between the next and the highest level, then lays the tip out again
+    /// from the point given to Init. E.g. level 2 with max 5 goes from level 3 to level 5 and back.
+    /// Does nothing for locked or maxed skills, or when the next level is already the highest.
+    /// </summary>
+    private void SwapLevel()
+    {
+        if (m_NextSkill == null)
+        {
+            return;
+        }
+
+        m_IsShowFull = !m_IsShowFull;
+        if (m_IsShowFull)
+        {
+            ShowSecondBlock(StrDictionary.GetSimpleString(1662362) + m_FullLevel, m_FullSkill);
+        }
+        else
+        {
+            ShowSecondBlock(StrDictionary.GetSimpleString(1662364) + m_NextLevel, m_NextSkill);
+        }
+
+        UpdateSize(m_OpenPos, m_OpenIsRight);
+    }
+
+    private void ClearLevelSwap()
+    {
+        m_NextSkill = null;
+        m_NextLevel = 0;
+        m_FullSkill = null;
+        m_FullLevel = 0;
+        m_IsShowFull = false;
+    }
 
     /// <summary>
     /// Height is a 175 base plus the first description height plus 25 padding. With a second block
@@ -346,6 +425,12 @@
                 {
                     if (vHit.collider.gameObject == m_BgIcon.gameObject)
                     {
+                        // Only the frame in which the finger lands swaps the level, so one tap
+                        // gives one swap.
+                        if (touch.phase == TouchPhase.Began)
+                        {
+                            SwapLevel();
+                        }
                         isClose = false;
                         break;
                     }
